The throttle only moves while the pointer is held down inside the throttle texture. If the user lets go or slides off it, the button stops partway toward the height they picked, while the glow already shows the full target, so the two disagree. The easing also runs once per GUI event rather than once per frame, so its speed changes with how many events arrive. The L reset moves the button but leaves the target and glow behind. Make the button keep easing toward its target every frame until it gets there. Let Page Up and Page Down move the throttle smoothly. Make the L reset clear the target and the glow along with the button.

Today all input and movement live in OnGUI. While mouse button 0 is held and the pointer is inside throttle's screen rect, the code works out a viewport height from the pointer, clamps it to 0..0.3, and stores it in pos.y and yVal. It then takes one Lerp step of the button toward pos, scaled by Time.deltaTime*translationSpeed. That step sits inside the same nested if. When the user releases the button, or drags outside the rect, no more steps happen and the button freezes wherever the last step left it.

The glow is driven from yVal, the target, while sliderVal is driven from the button's real height. After a quick tap the glow therefore shows the full chosen height, but the button, and so the published throttle, stay short of it for good. The two disagree and nothing ever closes the gap.

A worked case shows the size of it. Take translationSpeed 10 (the value the scene setup uses) at about 60 frames a second, so one Lerp step moves about 0.167 of the remaining distance. The button rests at 0 and the user taps at the top, so yVal becomes 0.3. If that press yields a single step, the button stops near 0.05 and stays there. The glow is drawn at full heightofGlow and sliderVal reads about 0.167. Under the new code the target stays at 0.3 and the button keeps closing the gap every frame. sliderVal climbs toward 1 and meets the glow.

The second weakness comes from OnGUI being called several times per frame, for layout, repaint and input events. Time.deltaTime is the frame's delta, so each extra call in the same frame adds another full step, and the easing speed depends on event traffic rather than on translationSpeed. The L handler also sits in OnGUI, and it only moves the transform down to y 0. pos.y and yVal keep their old values. The glow stays lit, and if the button were eased continuously it would float straight back up.

My approach makes the target the one source of truth. A small private helper sets the target: it clamps to 0..0.3, applies the existing first-drag snap to 0.3 when startInAir is set and valuesetFirstTIme is still false, and copies the result into yVal. A new Update method reads the input and feeds that helper. At the end of every frame it takes exactly one Lerp step of the button toward pos. The step is no longer inside the pointer condition, so the button keeps moving after release.

OnGUI keeps only the dead-state check, the glow rect and the publishing of sliderVal. The header's claim that every OnGUI call publishes the button height stays true, as does the comment about overwriting the 0.51 from After. I considered keeping everything in OnGUI and filtering on the repaint event. But the keyboard read needs a per-frame delta as well, and Update is the natural place for per-frame input in this class. The header comment's description of the drag needs mending so that it speaks of the target and of continuous easing.

For the keyboard I add two public KeyCode fields, defaulting to PageUp and PageDown, and a public rate in viewport height per second, defaulting to 0.15. That covers the full 0..0.3 travel in two seconds. They are fields so that a scene can rebind keys that clash with flight controls. Existing setup code only sets translationSpeed, throttleButton and glow, so it keeps compiling and simply gets the defaults. Keys nudge the target from yVal by rate times deltaTime, and they go through the same helper, so clamping and the startInAir snap apply the same way. They are read only when the pointer is not dragging on the throttle, and only when StaticVariables.slidercanMove allows it, as the drag already is. Holding Page Up for one second from rest gives a target of 0.15: the glow shows half of heightofGlow and sliderVal eases toward 0.5.

Continuous easing creates a trap in After. In the ground case After drops the transform to y 0, but pos.y still holds whatever height the button had at Start. Easing toward pos every frame would pull the button back up to that height. So the else branch must also set pos.y and yVal to 0. The startInAir branch already sets pos.y and yVal to 0.3 and needs nothing more. Before After runs, pos equals the button's own starting transform, so the per-frame step is a no-op unless the user drags in that first tenth of a second. In that case After overrides the target anyway, as it does today.

The L handler moves to Update too and now clears pos.y and yVal as well as snapping the transform to 0, so the button stays down and the glow empties on the next GUI pass. I set these directly rather than through the helper. Otherwise a press in the first 0.1 s of an in-air start would trigger the 0.3 snap. L stays outside the slidercanMove gate, as it is today. Update also returns early in the dead state, matching OnGUI, so a dead aircraft's throttle does not keep drifting. The two-line check is the same one OnGUI already uses.

There is one visible difference callers will notice. Because the step now runs exactly once per frame, a drag may feel somewhat slower than before, when several GUI events each applied a step. translationSpeed now means what it says, and a scene can raise it if the old feel is wanted.

A test should pin down several things. After the pointer is released, the button keeps approaching yVal across frames, and sliderVal approaches yVal/0.3. Two frames with equal deltas move the button by the same fraction whatever the GUI event count. Page Up and Page Down clamp at 0.3 and 0. On an in-air start the first drag or key nudge before After runs snaps the target to 0.3. In the ground case the button stays at 0 after After runs. L leaves the button, yVal and the glow all at zero.

@@ -1,6 +1,7 @@
 /*
- * Drives a vertical throttle. Dragging inside the throttle texture eases the button toward the
- * pointer, clamped to viewport heights 0 to 0.3. Every OnGUI call publishes the button height as
+ * Drives a vertical throttle. Dragging inside the throttle texture, or holding the up and down
+ * keys, sets a target height clamped to viewport heights 0 to 0.3; every frame the button eases
+ * toward that target, also after the pointer is released. Every OnGUI call publishes the button height as
  * StaticVariables.sliderVal, scaled to 0..1. A glow texture grows with the target height once
  * After, run 0.1 s after Start, has read the glow's full height.
  */
@@ -10,6 +11,10 @@
 {	
 	// speed with which is throttle is switch from positio to another
 	public float translationSpeed;
+	// viewport height per second that the throttle keys move the target
+	public float keyboardRate = .15f;
+	public KeyCode throttleUpKey = KeyCode.PageUp;
+	public KeyCode throttleDownKey = KeyCode.PageDown;
 	GUITexture throttle;
 	public GUITexture throttleButton;
 	Vector3 pos;
@@ -43,6 +48,9 @@
 		else
 		{
 			StaticVariables.sliderVal = 0;
+			// keep the target in step, or the per frame easing pulls the button back up
+			pos.y = 0;
+			yVal = 0;
 			Vector3 _pos = throttleButton.transform.position;
 			_pos.y = 0;
 			throttleButton.transform.position = _pos;
@@ -51,40 +59,57 @@
 	}
 	bool valuesetFirstTIme;
 
-	void OnGUI  ()
+	void SetTarget(float y)
+	{
+		pos.y = Mathf.Clamp(y,0,.3f);
+
+		if(GameManager._manager.startInAir && valuesetFirstTIme == false)
+		{
+			pos.y = .3f;
+			valuesetFirstTIme = true;
+		}
+
+		yVal = pos.y;
+	}
+
+	void Update ()
 	{
 		if(GameManager._flightState == FlightState.dead)
 			return;
 
 		if(Input.GetKeyDown(KeyCode.L))
 		{
+			pos.y = 0;
+			yVal = 0;
 			Vector3 _pos = throttleButton.transform.position;
 			_pos.y = 0;
 			throttleButton.transform.position = _pos;
 		}
 
-		if(Input.GetMouseButton(0))
+		if(StaticVariables.slidercanMove)
 		{
-			if(throttle.GetScreenRect().Contains(Input.mousePosition) && StaticVariables.slidercanMove)
+			if(Input.GetMouseButton(0) && throttle.GetScreenRect().Contains(Input.mousePosition))
 			{
 				Vector3 _mousePos = Input.mousePosition - new Vector3
 					(throttleButton.GetComponent<GUITexture>().pixelInset.width/2,throttleButton.GetComponent<GUITexture>().pixelInset.height/2,0);
 
-				pos.y = Camera.main.ScreenToViewportPoint(_mousePos).y;
-				pos.y = Mathf.Clamp(pos.y,0,.3f);
+				SetTarget(Camera.main.ScreenToViewportPoint(_mousePos).y);
+			}
+			else if(Input.GetKey(throttleUpKey))
+				SetTarget(yVal + keyboardRate*Time.deltaTime);
+			else if(Input.GetKey(throttleDownKey))
+				SetTarget(yVal - keyboardRate*Time.deltaTime);
+		}
 
-				if(GameManager._manager.startInAir && valuesetFirstTIme == false)
-				{
-					pos.y = .3f;
-					valuesetFirstTIme = true;
-				}
+		// one easing step per frame, whether or not the pointer is still held
+		throttleButton.transform.position = Vector3.Lerp(throttleButton.transform.position,pos,Time.deltaTime*translationSpeed);
+	}
 
-				yVal = pos.y ;
-				throttleButton.transform.position = Vector3.Lerp(throttleButton.transform.position,pos,Time.deltaTime*translationSpeed);
+	void OnGUI  ()
+	{
+		if(GameManager._flightState == FlightState.dead)
+			return;
 
-
-			}
-		}
 		if(valueAccessed)
 		{
 			// Glow height follows the target yVal, not the eased button position: a yVal of 0.15
